Casting the skeleton ultimate while the ultimate minion is still alive destroys it and summons an identical one, so keeping the minion alive earns the player nothing. Recasting on a live minion should pay off. The replacement should be a little larger and have less of the animation slowdown than the one it replaces, for up to two such steps, after which further recasts keep the strongest form. If the previous minion is dead or gone, the next ultimate should give exactly the minion it gives today. Normal casts should not change.

The ultimate branch of SummonAllMinions checks whether ultMinion exists and is not in the "Dead" state. If so, it destroys that minion, then summons a new one whatever the answer was. The new minion always gets the same treatment: its scale is multiplied by ultMinionScale, which is 1.25, and its animSpeedHandler receives the one animSpeedMod, built with -0.25. Nothing about the previous minion carries over, even though the code knows at that moment whether a live one is being replaced.

In play, this makes a recast on a healthy minion close to a wasted ultimate. The player gives up a working ally and gets the same ally back, probably with fresh health but with no other gain. The live check is already the right signal for a reward, because it separates the player who kept the minion alive from the one who lost it. Today it only decides whether DestroyMinion is called.

I want a small rank that belongs to the state and survives between casts, as the ultMinion reference already does. It starts at 0, rises by one when a live minion is replaced, stops at a maximum of 2, and returns to 0 when there is nothing live to replace. Scale and animation slowdown are both derived from it. Those are the two properties this branch already tunes with numbers, so the progression stays visible to the player without touching anything new on the minion.

I considered keeping the old minion alive and strengthening it in place. That would mean multiplying a scale that has already been multiplied and stacking a second speed modifier on a handler that already holds one, and I would have to know how the handler treats two modifiers with the same id. Summoning a fresh minion and giving it one scale factor and one modifier avoids all of that, and it keeps the replacement behaviour the header comment describes. Raising the skill level beyond 2 is another route, but other code probably reads the level to look up stats, so I leave it alone.

The numbers are modest. Each rank adds 0.15 to the scale factor and 0.1 to the speed modifier, so the factors are 1.25, 1.4 and 1.55 and the modifiers are -0.25, -0.15 and -0.05. The slowdown never turns into a speed bonus, so even the top rank remains a heavy, slightly slow minion. The modifiers are built once in the constructor, one per rank, with the same id, priority and type as the present one, which keeps construction out of the cast itself.

Take a prefab with a scale of 1 and three ultimates in a row, each cast while the previous minion lives. Under the present lines all three minions end at scale 1.25 with the -0.25 modifier. Under the new lines the first is the same as now, the second has scale 1.4 and -0.15, and the third has 1.55 and -0.05. A fourth recast stays at rank 2 and matches the third. If the third minion dies before that fourth cast, the result is 1.25 and -0.25 again.

Order matters inside the branch. The rank has to be settled from the old minion's state before DestroyMinion runs, since that call may well change the state name. A minion whose object has already been destroyed compares equal to null in Unity, so it falls into the reset case together with the never-summoned and "Dead" cases. At rank 0 the added term is zero for both values, so a first cast gets exactly today's scale factor and modifier.

SummonAllMinions is a virtual method that the base skill state code calls without arguments, and its signature stays as it is. The fields involved are private, so turning the single modifier into an array cannot affect anyone outside this class. The header comment and the summary on the modifier field both describe a single fixed slowdown, so they need to mention ranks. One thing still to check in play is whether a factor of 1.55 lets the minion fit through narrow passages, because a collider probably grows with the transform.

A test should pin down the sequence above: the factor and modifier for a first cast, for one and two live recasts, for a third live recast at the cap, and for a cast after the minion has died at the top rank. It should also confirm that a live minion is still destroyed on every recast, including at the cap, so only one ultimate minion ever remains.

@@ -2,6 +2,8 @@
  * Player melee summon state for skeleton minions. A normal cast sets skill level 1 and uses the
  * base summon logic with maxSummonCount 2. The ultimate sets level 2 and keeps a single larger ult
  * minion with slower animation and several status immunities, replacing any previous live one.
+ * Each ultimate that replaces a live minion raises the rank of the new one, which makes it larger
+ * and less slowed, up to maxUltRank. Losing the minion resets the rank.
  */
 using Chaos;
 using UnityEngine;
@@ -19,11 +21,27 @@
         private BasicMinion ultMinion;
 
         /// <summary>
-        /// Multiplicative -0.25 modifier applied to the ult minion's animation speed handler.
+        /// Highest rank the ult minion can reach by being replaced while it is still alive.
         /// </summary>
-        private NumVarStatMod animSpeedMod;
+        private const int maxUltRank = 2;
+
+        /// <summary>
+        /// Rank of the latest ult minion: 0 for a fresh one, one higher for each live minion
+        /// replaced in a row.
+        /// </summary>
+        private int ultRank = 0;
+
+        /// <summary>
+        /// Multiplicative modifiers for the ult minion's animation speed handler, indexed by rank.
+        /// Only the one matching the minion's rank is applied.
+        /// </summary>
+        private NumVarStatMod[] animSpeedMods;
+
+        private float ultAnimSpeedMod = -0.25f;
+        private float ultAnimSpeedPerRank = 0.1f;
 
         private float ultMinionScale = 1.25f;
+        private float ultScalePerRank = 0.15f;
 
         public SummonSkeletonMinionState(FSM parentFSM, Player parentEntity) :
             base(staticID, parentFSM, parentEntity)
@@ -31,7 +49,12 @@
             isMeleeSkill = true;
             hasSignatureVariant = true;
 
-            animSpeedMod = new NumVarStatMod(staticID, -0.25f, 10, VarStatModType.Multiplicative, false, false);
+            animSpeedMods = new NumVarStatMod[maxUltRank + 1];
+            for (int rank = 0; rank < animSpeedMods.Length; rank++)
+            {
+                float modValue = ultAnimSpeedMod + ultAnimSpeedPerRank * rank;
+                animSpeedMods[rank] = new NumVarStatMod(staticID, modValue, 10, VarStatModType.Multiplicative, false, false);
+            }
 
             minionPrefab = ChaosBundle.Get("Assets/Prefabs/Allies/SkeletonMinion.prefab");
             maxSummonCount = 2;
@@ -45,16 +68,23 @@
             {
                 SetSkillLevel(2);
 
-                // If there's already a summoned ult minion, destroy it first
+                // If there's already a summoned ult minion, destroy it first and rank up its
+                // replacement. Otherwise the new minion starts over at rank 0.
                 if (ultMinion != null && ultMinion.currentStateName != "Dead")
                 {
+                    ultRank = Mathf.Min(ultRank + 1, maxUltRank);
                     ultMinion.DestroyMinion();
+                }
+                else
+                {
+                    ultRank = 0;
                 }
 
                 ultMinion = SummonMinion();
-                // The scale multiplies the prefab's own scale, so a scale of 1 becomes 1.25.
-                ultMinion.transform.localScale *= ultMinionScale;
-                ultMinion.animSpeedHandler.Modify(animSpeedMod);
+                // The scale multiplies the prefab's own scale, so at rank 0 a scale of 1 becomes
+                // 1.25.
+                ultMinion.transform.localScale *= ultMinionScale + ultScalePerRank * ultRank;
+                ultMinion.animSpeedHandler.Modify(animSpeedMods[ultRank]);
 
                 // The ult minion is made to ignore hurt plus poison, burn, slow, freeze and shock.
                 ultMinion.health.ignoreHurtVarStat.AddMod(Health.baseIgnoreMod);
